The item reports after an upload or download leave parameters out. A nested menu runs in its own action, and its successes and failures never reach the outer action's tables. So a download that fails only inside a nested menu can return Error with an empty error message. When a download stops early, the list of parameters not written is also wrong: after a cancel it skips the next unhandled item and the interrupted one, and after a timeout or a failed method it lists nothing beyond the failing item. Every flagged parameter should be reported, in both directions.

State 3 has two loops today: ActionMenuState03_UploadMenuItems and ActionMenuState03_DownloadMenuItems. Both walk the flagged items and hand each one to a variable, method or nested-menu handler. The two loops are nearly identical. Only the download loop does the "items not set" bookkeeping after the loop, and that bookkeeping is where the report goes wrong. Every fix here has to be right for both directions, so I merge the two loops into one ActionMenuState03_TransferMenuItems that takes a direction.

The nested-menu handlers create a fresh CUpDownloadAction for the child menu. They chain its CancelAction, run it, and then drop it. Their own comment says the child's uploaded and error tables are not merged. The outer instance's _ActloadedItems and _ErrorObjects therefore only hold the top-level menu's variables. Callers build the download error text from BuildDownloadErrorMessage on the outer instance, and that method only iterates _ErrorObjects.

Take a download whose only failure is a timeout on a variable inside a nested menu. The child records the parameter in its own _ErrorObjects and counts the error. Its state 3 returns false, so it finishes with Error. The parent sees a non-success child, sets flagResult to false and finishes with Error too. But the parent's _ErrorObjects is empty, so BuildDownloadErrorMessage returns an empty string, and the caller shows an error with no parameters named. With the merge, the child's entries are copied into the parent right after the child returns, and the message lists that parameter.

The merge is a small private helper, MergeNestedActionResults. It copies every DictionaryEntry from the child's two tables into the parent's. Both menu handlers call it right after unsubscribing the child's cancel, whether the child succeeded, failed, was aborted or threw. The child's tables exist from construction, and only DisposeData, called from Dispose or the finalizer, nulls them. A child merges its own nested menus before it returns, so entries of any depth reach the outermost action. Key and value are the same eParamIdx, so an entry already present is just overwritten with itself.

The bookkeeping for items not written has an off-by-one. The download loop is a for loop, and the body runs before the increment. When a cancel ends item k, the increment moves itemIdx to k+1, and only then does the condition fail on _actionCanceled. The cleanup loop then starts at itemIdx + 1, which is k+2, so item k+1 is never listed. The offline-abort path leaves the loop with a break before the increment, so there itemIdx is still k, and k+1 happens to be right. The two exits give different meanings to itemIdx, and one formula cannot serve both.

My fix is to give itemIdx one meaning after the loop: the first item that was not handled. The normal exit already gives that. For the offline break, I increment itemIdx before breaking, which is what the loop increment would have done. The cleanup then starts at itemIdx itself. When every item was handled, itemIdx equals itemCount and the cleanup does nothing.

Here is an example with five flagged value items, where the user cancels while item 1 is being written. Today the write returns enAborted, and the download variable handler records nothing for that outcome. flagResult turns false, itemIdx becomes 2 and the loop ends. The cleanup runs from 3, so the Aborted message lists items 3 and 4 only. Items 1 and 2 were never written, or may not have been, and they are missing.

With the new lines, the download variable handler puts an enAborted outcome into _ErrorObjects, and the cleanup starts at 2. The message lists items 1, 2, 3 and 4, each marked "aborted". Upload keeps ignoring enAborted, as its handler's comment says. An upload has no "not written" report, and its callers probably do not expect an interrupted read in ErrorItems.

The cleanup today only runs after a cancel or an offline abort. A download also stops early on a timeout, on a failed method or on a failed nested menu, because flagResult turns false. The items after that point are just as unwritten, but today only the failing variable itself ends up in _ErrorObjects. In the merged loop the cleanup runs for every download, with no extra condition, because starting at itemIdx already makes it empty when nothing was left. After a timeout at item 2 of five flagged variables, the list is 2, 3 and 4 instead of only 2.

The cleanup today calls ValueAttrIdx2ParamIdx on every flagged item, including methods and nested menus. Those are not value attributes, so the resulting eParamIdx is probably meaningless. The new cleanup skips anything for which CAttributeIdx.IsValueAttrIdx is false. Parameters of a nested menu that was never reached are not listed. I cannot know them without fetching that menu's item list, which would mean entering its scope on a device that has just failed or been cancelled.

I considered patching the download loop in place and leaving the upload loop alone. The two loops already differ in small ways, such as where itemValueAttr is read and a dead itemName lookup in the download one. Any later change to item handling would again have to be made twice. So the new private enTransferDirection picks, in one loop, between the existing Upload and Download handlers for variables, methods and menus, and it gates the cleanup to downloads. I keep the handlers themselves apart. Their timeout texts passed to CDeviceDriver.Fail differ, and the enAborted handling now differs on purpose. The Perform methods pass their own direction. Nested menus still call PerformUploadAction or PerformDownloadAction, so a child always runs in its parent's direction.

Everything callers rely on stays as it is. The merged loop keeps the upload loop's order of reading the item attribute and then checking bit 0x1, the progress formula and the 10/90 marks, and the rule that an error does not stop the loop while _continueAfterError is true. It also keeps the final return of flagResult, _ioErrorConter == 0 and the flagActionCanceled comparison. The public PerformUploadAction and PerformDownloadAction and the result enum are unchanged. What callers will notice is that UploadedItems and ErrorItems now also hold parameters from nested menus. BuildDownloadErrorMessage can now return text in cases where it used to return an empty string, and it lists more parameters after an early stop.

Tests should cover these cases. A cancel during a download variable at index 1 of five must list 1 through 4. An offline abort after a successful item k must list from k+1. A timeout in a download must list the failing item and every flagged variable after it. A failing variable inside a nested menu must appear in the parent's ErrorItems and in the download message, and a successful nested upload must appear in the parent's UploadedItems. Unflagged items, methods and menu entries after the stop must not appear. An upload cancelled mid-read must still leave ErrorItems without the interrupted parameter.

The comments that the new behaviour makes false get updated: the class header, the _ErrorObjects description, the upload menu handler's note that tables are not merged, and the download variable handler's "records outcomes the same way". The download loop's own comment goes away along with that loop.

@@ -7,7 +7,8 @@
  * its own CUpDownVarObserver, a method, or a nested menu, which is run by a child instance whose
  * cancel is chained to this one. Parameters that succeeded and parameters that failed are
  * collected in two hashtables, which callers read after the action and BuildDownloadErrorMessage
- * turns into text.
+ * turns into text. A nested menu's tables are merged into its parent's once the child has finished,
+ * and a download that stops early also records the flagged variables it never reached.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
 		};
 
 		/// <summary>
+		/// Direction of the item transfer in state 3. A nested menu runs in the direction of the
+		/// action that contains it.
+		/// </summary>
+		private enum enTransferDirection
+		{
+			enUpload = 0,
+			enDownload
+		};
+
+		/// <summary>
 		/// The values are both indices into _actionFinishedEvents and the cast result of
 		/// WaitHandle.WaitAny. enWaitHandleTimeout equals WaitHandle.WaitTimeout, so a timed-out
 		/// wait casts to a named member. Because WaitAny reports the lowest index when several
@@ -101,8 +112,9 @@
 		/// </summary>
 		private bool _continueAfterError;
 		/// <summary>
-		/// Parameters that failed or, on download, were never reached. Key and value are the same
-		/// eParamIdx, so a repeated parameter overwrites its entry.
+		/// Parameters that failed or, on download, were never reached or were interrupted,
+		/// including those of nested menus. Key and value are the same eParamIdx, so a repeated
+		/// parameter overwrites its entry.
 		/// </summary>
 		private Hashtable _ErrorObjects; // key: value - Format Paramid - object
 
@@ -323,7 +335,7 @@
 			{
 				/* State 02: Calculate Action Menu Item */
 				if (ActionMenuState02_CalculateActionMenuItems())
-					flagResult = ActionMenuState03_UploadMenuItems();
+					flagResult = ActionMenuState03_TransferMenuItems(enTransferDirection.enUpload);
 				bool flagResult2 = ActionMenuState04_ExecutePostActionMethod();
 				flagResult = flagResult && flagResult2;
 			}
@@ -363,7 +375,7 @@
 			{
 				/* State 02: Calculate Action Menu Item */
 				if (ActionMenuState02_CalculateActionMenuItems())
-					flagResult = ActionMenuState03_DownloadMenuItems();
+					flagResult = ActionMenuState03_TransferMenuItems(enTransferDirection.enDownload);
 				bool flagResult2 = ActionMenuState04_ExecutePostActionMethod();
 				flagResult = flagResult && flagResult2;
 			}
@@ -540,7 +552,8 @@
 		/// Runs a nested menu in a new instance that shares the same device objects, with progress
 		/// hidden. The child's CancelAction is chained into OnCancelAction for the duration, so a
 		/// cancel on this action reaches the child. Any exception is swallowed and counts as Error.
-		/// The child's uploaded and error tables are not merged into this instance's tables.
+		/// Afterwards the child's uploaded and error tables are merged into this instance's tables,
+		/// also when the child failed or was aborted.
 		/// </summary>
 		private bool ActionMenuState03_UploadMenuItems_Menu(string MenuName)
 		{
@@ -556,6 +569,7 @@
 			{
 			}
             OnCancelAction -= new DelegateOnCancelAction(actAction.CancelAction);
+			MergeNestedActionResults(actAction);
 			actAction = null;
 			if(actFinished == enActionFinished.enActFinishedSuccess)
 				flagResult = true;
@@ -563,12 +577,30 @@
 		}
 
 		/// <summary>
+		/// Copies the uploaded and error tables of a finished nested action into this instance's
+		/// tables, so UploadedItems, ErrorItems and BuildDownloadErrorMessage also cover the
+		/// parameters of nested menus. A nested action merges its own nested menus first, so
+		/// results of any depth reach the outermost action. Key and value are the same eParamIdx,
+		/// so an entry already present is overwritten with itself.
+		/// </summary>
+		private void MergeNestedActionResults(CUpDownloadAction nestedAction)
+		{
+			foreach (DictionaryEntry item in nestedAction._ActloadedItems)
+				_ActloadedItems[item.Key] = item.Value;
+			foreach (DictionaryEntry item in nestedAction._ErrorObjects)
+				_ErrorObjects[item.Key] = item.Value;
+		}
+
+		/// <summary>
 		/// Walks the items in list order for as long as the last item succeeded and no cancel
-		/// occurred. Only items with bit 0x1 set in myFlags are transferred; the others are skipped
-		/// but still move the progress bar. Each variable, method or nested menu sets flagResult,
-		/// which the next iteration checks.
-		/// </summary>
-		private bool ActionMenuState03_UploadMenuItems()
+		/// occurred, reading them from the device for an upload and writing them for a download.
+		/// Only items with bit 0x1 set in myFlags are transferred; the others are skipped but still
+		/// move the progress bar. Each variable, method or nested menu sets flagResult, which the
+		/// next iteration checks. When a download stops before the end of the list, for whatever
+		/// reason, the flagged variables it did not reach are added to _ErrorObjects as not
+		/// written, where BuildDownloadErrorMessage lists them.
+		/// </summary>
+		private bool ActionMenuState03_TransferMenuItems(enTransferDirection direction)
 		{
 			bool flagResult = true;
 			int attr = (int)CAttributeIdTable
@@ -578,7 +610,11 @@
 
 			int itemCount = _ActloadMenuItems.GetItemCount();
 			Progress(CPROGRESS_10);
-			for (int itemIdx = 0; flagResult && !_actionCanceled && (itemIdx < itemCount); itemIdx++)
+			// Declared outside the loop so that, once the loop has ended, itemIdx is the first item
+			// that was not handled: the increment runs before the condition fails, and the offline
+			// break below advances it itself. It equals itemCount when every item was handled.
+			int itemIdx = 0;
+			for (itemIdx = 0; flagResult && !_actionCanceled && (itemIdx < itemCount); itemIdx++)
 			{
 				// Spreads the items over 10 to 90. Example: with 4 items, index 2 gives 80/4*2+10
 				// = 50; with 3 items, index 1 gives 36.67, which Convert.ToInt16 rounds to 37.
@@ -592,7 +628,9 @@
 				if(CAttributeIdx.IsValueAttrIdx(itemValueAttr))
 				{
 					CUpDownVarObserver.enVarUpdateFinished finished = 
-						ActionMenuState03_UploadMenuItems_Variable(itemValueAttr);
+						(direction == enTransferDirection.enUpload)
+						? ActionMenuState03_UploadMenuItems_Variable(itemValueAttr)
+						: ActionMenuState03_DownloadMenuItems_Variable(itemValueAttr);
 
 					// Because _continueAfterError is true, an error leaves flagResult true and the
 					// loop goes on, but the final result still fails through _ioErrorConter.
@@ -614,19 +652,43 @@
 				}
 				else if(CAttributeIdx.IsMethodAttrIdx(itemValueAttr))
 				{
-					flagResult = ActionMenuState03_UploadMenuItems_Method(itemValueAttr);
+					flagResult = (direction == enTransferDirection.enUpload)
+						? ActionMenuState03_UploadMenuItems_Method(itemValueAttr)
+						: ActionMenuState03_DownloadMenuItems_Method(itemValueAttr);
 				}
 				else if(CAttributeIdx.IsMenuItemsAttrIdx(itemValueAttr))
 				{
 					string itemPath = _ActloadMenuItems.GetItemAttribute_Name((ushort)itemIdx);
-					flagResult = ActionMenuState03_UploadMenuItems_Menu(itemPath);
+					flagResult = (direction == enTransferDirection.enUpload)
+						? ActionMenuState03_UploadMenuItems_Menu(itemPath)
+						: ActionMenuState03_DownloadMenuItems_Menu(itemPath);
 				}
 				// Checked after every item, so an offline abort stops the loop even when the item
-				// itself succeeded.
+				// itself succeeded. itemIdx is advanced before the break, as the loop increment
+				// would have done, so that it names the first item not handled.
 				if (_SDKModule.isOfflineAborted())
 				{
 					flagResult = false;
+					itemIdx++;
 					break;
+				}
+			}
+			// A download that stopped before the end of the list leaves the remaining flagged
+			// variables unwritten, whether it stopped on a cancel, an offline abort, a timeout or a
+			// failed method or menu. They are recorded from itemIdx on under their parameter index,
+			// without any transfer. Methods and nested menus have no parameter index of their own
+			// and are left out.
+			if (direction == enTransferDirection.enDownload)
+			{
+				for (int i = itemIdx; i < itemCount; i++)
+				{
+					if (((int)_ActloadMenuItems.myFlags[i] & 0x1) != 0x1)
+						continue;
+					eAttributeIdx pendingAttr = (eAttributeIdx)_ActloadMenuItems.GetItemAttribute_Value((ushort)i);
+					if (!CAttributeIdx.IsValueAttrIdx(pendingAttr))
+						continue;
+					DeviceDriver.Types.eParamIdx paramIdx = DeviceDriver.Types.CAttributeIdx.ValueAttrIdx2ParamIdx(pendingAttr);
+					_ErrorObjects[paramIdx] = paramIdx;
 				}
 			}
 			Progress(CPROGRESS_90);
@@ -638,7 +700,8 @@
 
 		/// <summary>
 		/// Download counterpart of the upload variable handler; it calls DownloadVariable and
-		/// records outcomes the same way.
+		/// records outcomes the same way, except that an aborted write is also added to
+		/// _ErrorObjects, because it may not have reached the device.
 		/// </summary>
 		private CUpDownVarObserver.enVarUpdateFinished ActionMenuState03_DownloadMenuItems_Variable(eAttributeIdx itemValueAttr)
 		{
@@ -671,6 +734,9 @@
 							_ErrorObjects[paramIdx] = paramIdx;
 							break;
 						case CUpDownVarObserver.enVarUpdateFinished.enAborted:
+							// An interrupted write may or may not have reached the device, so it
+							// is listed as not written.
+							_ErrorObjects[paramIdx] = paramIdx;
 							break;
 					}
 			}
@@ -721,89 +787,11 @@
 			{
 			}
 			OnCancelAction -= new DelegateOnCancelAction(actAction.CancelAction);
+			MergeNestedActionResults(actAction);
 			actAction = null;
 			if(actFinished == enActionFinished.enActFinishedSuccess)
 				flagResult = true;
 			return flagResult;
-		}
-
-		/// <summary>
-		/// Same loop as the upload, but for writing. itemIdx is declared outside the loop so that,
-		/// after a cancel or an offline abort, the remaining flagged items can be added to
-		/// _ErrorObjects as not written, where BuildDownloadErrorMessage lists them.
-		/// </summary>
-		private bool ActionMenuState03_DownloadMenuItems()
-		{
-			bool flagResult = true;
-			int attr = (int)CAttributeIdTable
-                .GetMenuItemlistAttribute(_actionMenuName);
-
-			bool flagActionCanceled = true;
-
-			int itemCount = _ActloadMenuItems.GetItemCount();
-			Progress(CPROGRESS_10);
-			int itemIdx = 0;
-			    for (itemIdx = 0; flagResult && !_actionCanceled && (itemIdx < itemCount); itemIdx++)
-			    {
-				    double progress = ((80.0/itemCount) * itemIdx) + CPROGRESS_10;
-				    Progress(Convert.ToInt16(progress));
-
-				    if (((int)_ActloadMenuItems.myFlags[itemIdx] & 0x1) != 0x1)
-				    {
-					    string itemName = _ActloadMenuItems.GetItemAttribute_Name((ushort)itemIdx);
-					    continue;
-				    }
-				    eAttributeIdx itemValueAttr = (eAttributeIdx)_ActloadMenuItems.GetItemAttribute_Value((ushort)itemIdx);
-				    if (CAttributeIdx.IsValueAttrIdx(itemValueAttr))
-				    {
-					    CUpDownVarObserver.enVarUpdateFinished finished = 
-						    ActionMenuState03_DownloadMenuItems_Variable(itemValueAttr);
-
-					    if (finished == CUpDownVarObserver.enVarUpdateFinished.enError)
-					    {
-						    if (!_continueAfterError)
-							    flagResult = false;
-					    }
-					    else if (finished == CUpDownVarObserver.enVarUpdateFinished.enTimeout)
-						    flagResult = false;
-					    else if (finished == CUpDownVarObserver.enVarUpdateFinished.enAborted)
-					    {
-						    flagResult = false;
-					    }
-					    else
-						    flagResult = true;
-				    }
-				    else if(CAttributeIdx.IsMethodAttrIdx(itemValueAttr))
-				    {
-					    flagResult = ActionMenuState03_DownloadMenuItems_Method(itemValueAttr);
-				    }
-				    else if(CAttributeIdx.IsMenuItemsAttrIdx(itemValueAttr))
-				    {
-					    string itemPath = _ActloadMenuItems.GetItemAttribute_Name((ushort)itemIdx);
-						flagResult = ActionMenuState03_DownloadMenuItems_Menu(itemPath);
-				    }
-				    if (_SDKModule.isOfflineAborted())
-				    {
-					    flagResult = false;
-					    break;
-				    }
-			    }
-			    // Flagged items after itemIdx are recorded under their parameter index without any
-			    // transfer.
-			    if (_actionCanceled || _SDKModule.isOfflineAborted())
-			    {
-				    // add the items not set
-				    for (int i = itemIdx + 1; i < itemCount; i++)
-				    {
-					    if (((int)_ActloadMenuItems.myFlags[i] & 0x1) != 0x1)
-						    continue;
-					    eAttributeIdx itemValueAttr = (eAttributeIdx)_ActloadMenuItems.GetItemAttribute_Value((ushort)i);
-					    DeviceDriver.Types.eParamIdx paramIdx = DeviceDriver.Types.CAttributeIdx.ValueAttrIdx2ParamIdx(itemValueAttr);
-					    _ErrorObjects[paramIdx] = paramIdx;
-				    }
-			    }
-			    Progress(CPROGRESS_90);
-			return flagResult && (_ioErrorConter == 0) && (_actionCanceled != flagActionCanceled);
 		}
 
 		/// <summary>
